Code that walks the schedule cannot safely change it. What TaskList returns follows every later add and remove, so a loop over it breaks as soon as a task is added or removed. A thread that takes the reader lock first is worse off: setting, adding, removing or even looking up a task then waits on itself for 60 seconds and fails. A walk should see a fixed set of tasks, and the thread holding the reader lock should be able to make those calls, accepting that other writers may get in first. Lookups should not block readers.

The class guards one list with a ReaderWriterLock, and it offers two ways to walk that list: take TaskList and enumerate it, or hold the public reader lock around the enumeration. Neither survives a change made from inside the walk, and the two fail for different reasons. I want to treat them as one problem, because curing only one of them leaves the other in the way.

The first reason sits in the TaskList getter. It returns m_taskList.AsReadOnly(), which is a wrapper around the live list. The reader lock covers building the wrapper and nothing after that, so by the time a caller enumerates it the lock is gone. Any add or remove, from the same thread or another, changes the list underneath the enumerator, and List's enumerator answers that with an InvalidOperationException on its next step.

The second reason is the lock itself. AcquireWriterLock goes straight to rwl.AcquireWriterLock, and a ReaderWriterLock does not grant that while any thread holds a reader lock, the requesting thread included. A thread that holds the reader lock and then asks for the writer lock is therefore waiting for its own release. It sits there until MAX_WAIT_MUTEX runs out, the ApplicationException becomes false, and the operation reports failure. GetTask suffers from this too, although it only reads, because it asks for the writer lock.

Take a list with ids 3, 7 and 5 and a loop over TaskList that removes task 3 when it reaches it. Today the loop handles 3, the live list shrinks to 7 and 5, and the next step throws before 7 is seen. With a copied list the loop goes on to 7 and 5 as if nothing had happened, while the shared list holds just those two. If the same loop runs between AcquireReaderLock and ReleaseReaderLock, today the removal stalls for 60 seconds and returns false, and task 3 stays. With the upgrade in place the removal goes through and the loop still finishes on its copy.

This matters for the schedule engine, which builds a lazy Where filter over TaskList to pick tasks to remove and also calls RemoveTask. The removal probably runs in a loop over that filter, which is exactly the pattern that breaks on a live wrapper as soon as one task is removed. Whether the engine materialises the filter first still has to be checked, but the class should not depend on each caller remembering to do so.

For the walk I choose to copy on read: new List<TaskBase>(m_taskList).AsReadOnly(), built while the reader lock is held. The return type stays ReadOnlyCollection<TaskBase>, and a null list or a lock timeout still gives null. The alternative is copy on write, where each mutation builds a new list and swaps it in. That makes reads cheaper, but it touches every mutating method and changes which list object the class works on. Copying in the getter confines the change to one expression.

The cost is an allocation and a linear copy per access to TaskList. Callers that filter the result already walk it linearly, so the order of the work does not change, and a schedule is probably small. A caller that keeps the returned collection for a long time will no longer see later changes through it. That is the visible difference the request asks for, and the comment beside the expression should say so, along with the fact that the TaskBase objects are shared and not cloned.

For the lock, ReaderWriterLock already has the right tool: UpgradeToWriterLock returns a LockCookie, and DowngradeFromWriterLock uses it to put the reader lock back, including its recursion count. I put this inside AcquireWriterLock and ReleaseWriterLock so that every operation built on that pair gains it without changing its own shape. Moving to ReaderWriterLockSlim would be the other route, but its default policy rejects recursion and its upgradeable mode has to be requested up front, which does not suit a public AcquireReaderLock that callers use already.

The cookie has to live somewhere between the acquire and the release. Both methods are protected and have fixed signatures that a derived class may use, so I keep the cookie in a field. That is safe because the field is written only once the upgrade is granted and read only while the writer lock is held, so at any moment a single thread can own it. In the release I copy it to a local before downgrading, since another thread may upgrade and store its own cookie the moment the lock is let go.

Nesting needs care. The writer lock is recursive, but DowngradeFromWriterLock drops all writer levels at once, so an inner release must not trigger it. A small counter, m_upgradeDepth, covers this: it becomes 1 on the upgrade, goes up for each nested acquire and down for each release, and only the release that brings it to 0 downgrades. With one upgrade and one nested acquire the counter runs 1, 2, 1, 0, and the reader lock comes back at the last step. A thread that never held a reader lock leaves the counter at 0 and follows the plain acquire and release it follows today.

Two failure cases should keep their meaning. If the upgrade times out, UpgradeToWriterLock gives the reader lock back before it throws, so the method returns false and the caller's own ReleaseReaderLock is still correct. If a thread calls ReleaseWriterLock without holding the writer lock, the IsWriterLockHeld check skips the counter and rwl.ReleaseWriterLock raises its ApplicationException as it does now.

One consequence has to be written down for callers. An upgrade gives up the reader lock while it waits its turn, so another writer may change the list before the upgrade is granted. This is what keeps two readers that both want to write from blocking each other forever, so I would not want it otherwise. It does mean that something read before the call, such as the absence of a given action, may no longer hold afterwards. The comment on AcquireReaderLock is where a caller will look, so the warning goes there.

GetTask I simply move to the reader lock. Its body does a FirstOrDefault over the list and changes nothing, so excluding all readers buys nothing. A reader lock nests within a reader lock already held by the same thread, and when the thread holds the writer lock the request just adds a level to that one, so the lookup works from every state. It also spares a lookup during a walk the upgrade, and with it the chance for another writer to slip in.

A test should pin down that a collection taken from TaskList keeps its contents across a later AddTask and RemoveTask, and that removing every task inside a loop over it leaves the shared list empty. A second should take the reader lock, call AddTask, RemoveTask and GetTask, expect each to succeed promptly, and then release the reader lock without an exception, which proves the downgrade restored it. A third, through a derived class, should nest two writer acquires under a reader lock and check that another thread can write only once everything is released.

@@ -1,7 +1,9 @@
 /*
- * Keeps the shared list of TaskBase objects behind one ReaderWriterLock. TaskList, Any and
- * GetMaxId take the reader lock, while SetTaskList, AddTask and RemoveTask take the writer lock.
- * GetTask also takes the writer lock, so lookups exclude each other and all readers. Each acquire
+ * Keeps the shared list of TaskBase objects behind one ReaderWriterLock. TaskList, Any, GetMaxId
+ * and GetTask take the reader lock, while SetTaskList, AddTask and RemoveTask take the writer lock.
+ * TaskList hands out a snapshot, so a caller can add and remove tasks while walking it. A thread
+ * that already holds the reader lock may call the writer methods too: its lock is upgraded for the
+ * duration of the call and handed back as a reader lock afterwards. Each acquire
  * waits at most MAX_WAIT_MUTEX; on timeout the operation logs an error and returns its default
  * (null, false or 0) instead of throwing. Every acquire is paired with a release in a finally
  * block on the same thread, because a ReaderWriterLock lock belongs to the thread that took it.
@@ -25,12 +27,24 @@
 		#region Attributes
 
 		/// <summary>
-		/// A thread that holds the reader lock and then calls a writer method waits on itself until
-		/// the timeout, so that call fails.
+		/// A plain writer acquire by a thread that holds the reader lock would wait on itself until
+		/// the timeout, so writer methods go through AcquireWriterLock, which upgrades instead.
 		/// </summary>
 		private ReaderWriterLock rwl = new ReaderWriterLock();
 		ILog m_Log = LogManager.GetLogger(typeof(Tasks));
 		List<TaskBase> m_taskList;
+
+		/// <summary>
+		/// Restores the reader lock of the thread that upgraded. Only meaningful while
+		/// m_upgradeDepth is above 0, and only touched under the writer lock.
+		/// </summary>
+		private LockCookie m_upgradeCookie;
+
+		/// <summary>
+		/// Number of AcquireWriterLock calls still open since the current writer upgraded from a
+		/// reader lock, or 0 when it did not upgrade. Only changed under the writer lock.
+		/// </summary>
+		private int m_upgradeDepth = 0;
 
 		/// <summary>
 		/// Timeout in milliseconds for each lock acquire, that is, 60 seconds.
@@ -59,10 +73,11 @@
                     {
                         if (true == (m_taskList != null))
                         {
-                            // AsReadOnly wraps the live list rather than copying it, so the result
-                            // shows later AddTask and RemoveTask changes; the lock covers only
-                            // building the wrapper.
-                            taskList = m_taskList.AsReadOnly();
+                            // Copies the list under the lock, so the result is a snapshot that
+                            // later AddTask and RemoveTask calls leave alone, and a caller can
+                            // walk it while the schedule changes. The TaskBase objects themselves
+                            // are shared, not copied.
+                            taskList = new List<TaskBase>(m_taskList).AsReadOnly();
                         }
                     }
                     finally
@@ -108,9 +123,12 @@
         #region Mutex
 
         /// <summary>
-        /// Public so that callers can hold the reader lock while iterating TaskList. A timeout
-        /// surfaces as ApplicationException, which becomes false here, and each true result must be
-        /// followed by ReleaseReaderLock on the same thread.
+        /// Public so that callers can keep other threads from changing the list across several
+        /// calls. A timeout surfaces as ApplicationException, which becomes false here, and each
+        /// true result must be followed by ReleaseReaderLock on the same thread.
+        /// The holder may call SetTaskList, AddTask and RemoveTask, but such a call gives up the
+        /// reader lock while it waits for its turn to write. Another writer may get in first, so
+        /// what was read before the call has to be read again if it still matters.
         /// </summary>
         public bool AcquireReaderLock()
         {
@@ -133,12 +151,31 @@
             rwl.ReleaseReaderLock();
         }
 
+        /// <summary>
+        /// Takes the writer lock, upgrading the reader lock if the calling thread holds one. When
+        /// the upgrade times out the thread has its reader lock back, so it still owes its own
+        /// ReleaseReaderLock. Each true result must be followed by ReleaseWriterLock.
+        /// </summary>
         protected bool AcquireWriterLock()
         {
             bool lockingSucceed = true;
 
             try {
-                rwl.AcquireWriterLock(MAX_WAIT_MUTEX);
+                if (rwl.IsReaderLockHeld) {
+                    // The fields belong to the writer, so they are set only after the upgrade
+                    // has been granted.
+                    LockCookie cookie = rwl.UpgradeToWriterLock(MAX_WAIT_MUTEX);
+                    m_upgradeCookie = cookie;
+                    m_upgradeDepth = 1;
+                }
+                else {
+                    rwl.AcquireWriterLock(MAX_WAIT_MUTEX);
+                    // A depth above 0 means that this same thread upgraded earlier and is now
+                    // nesting, because the last release of an upgrade resets it to 0.
+                    if (m_upgradeDepth > 0) {
+                        m_upgradeDepth++;
+                    }
+                }
             }
             catch(ApplicationException ) {
                 lockingSucceed = false;
@@ -146,8 +183,25 @@
             return lockingSucceed;
         }
 
+        /// <summary>
+        /// Undoes one AcquireWriterLock. The release that matches an upgrade turns the writer lock
+        /// back into the reader lock the thread held before. Throws ApplicationException if the
+        /// calling thread does not hold the writer lock.
+        /// </summary>
         protected void ReleaseWriterLock()
         {
+            if (rwl.IsWriterLockHeld && m_upgradeDepth > 0)
+            {
+                m_upgradeDepth--;
+                if (m_upgradeDepth == 0)
+                {
+                    // Work on a copy: once the lock is downgraded, another thread may store its
+                    // own cookie in the field.
+                    LockCookie cookie = m_upgradeCookie;
+                    rwl.DowngradeFromWriterLock(ref cookie);
+                    return;
+                }
+            }
             rwl.ReleaseWriterLock();
         }
 
@@ -285,8 +339,9 @@
         public TaskBase GetTask(ulong id)
         {
             TaskBase taskbase = null;
-            // A lookup under the writer lock blocks all readers for its duration.
-            if (AcquireWriterLock())
+            // The reader lock is enough for a lookup, and it nests inside a reader or writer lock
+            // that the calling thread already holds.
+            if (AcquireReaderLock())
             {
                 try
                 {
@@ -298,7 +353,7 @@
                 }
                 finally
                 {
-                    ReleaseWriterLock();
+                    ReleaseReaderLock();
                 }
             }
             else
